When the classified tile image exists but cannot be loaded, the tileset thumbnail migration gives up and never tries the BSE tile, even if that one is fine. It should use the BSE tile then, so databases don't lose a thumbnail they could have had.

GetTileImageForMeasurement asks for a BSE path and a classified path, then loads whichever comes first inside a single try block. The File.Exists checks cover a classified tile that is absent, but not one that is present and unreadable. In that case Image.FromFile throws, control jumps to the empty catch, and the BSE check that sits further down the same block is skipped. The method then returns EmptyImage as though neither file existed. The comment in the catch says the images are optional, so one bad optional file should not rule out the other.

I want each candidate to have its own failure boundary. A small private helper that takes a path and returns a Bitmap or null does that, and the preference order becomes one chained expression: classified, then BSE, then EmptyImage. Nesting a second try inside the catch would also work, but it would repeat the existence check and the cast. Because the null-coalescing operator evaluates lazily, the BSE file is still not opened when the classified one loads.

Take a truncated classified tile_0.tif beside a valid BSE tile_0.tif. Today the first load throws and the result is EmptyImage; with the change the first attempt gives null and the BSE bitmap is returned. If both files are valid, the classified bitmap is returned before and after. If both are damaged, or both paths are null, the result is EmptyImage either way, and no load exception escapes. The cast to Bitmap stays inside the guarded part, so an image of another kind also falls through to the next candidate.

The summary above the method says a loading exception ends in EmptyImage, which stops being true in general, so it has to be reworded. A test should pin down the damaged classified tile with a good BSE tile, and also the case where both are damaged. Databases that have already run this migration probably keep the thumbnails they have, since only a fresh run reaches this code.

@@ -142,8 +142,8 @@
 
         /// <summary>
         /// Looks for images in the directory that holds the database file. The classified tile is
-        /// used before the BSE tile when both exist. An exception thrown while loading or casting
-        /// to Bitmap is swallowed, and that case ends in EmptyImage.
+        /// used before the BSE tile when both load. A tile that is missing or cannot be loaded is
+        /// passed over, and EmptyImage is returned when neither tile loads.
         /// </summary>
         private Bitmap GetTileImageForMeasurement(IDbConnection connection)
         {
@@ -157,20 +157,26 @@
             var bseImage = FindBseTileImage(baseLocation);
             var clsImage = FindClassifiedTileImage(baseLocation);
 
+            return LoadTileImage(clsImage) ?? LoadTileImage(bseImage) ?? EmptyImage;
+        }
+
+        /// <summary>
+        /// Returns null when the path is null, the file is missing, or loading or casting to
+        /// Bitmap throws, so that the caller can go on to its next candidate.
+        /// </summary>
+        private static Bitmap LoadTileImage(string path)
+        {
             try
             {
-                if (clsImage != null && File.Exists(clsImage))
-                    return (Bitmap)Image.FromFile(clsImage);
-
-                if (bseImage != null && File.Exists(bseImage))
-                    return (Bitmap)Image.FromFile(bseImage);
+                if (path != null && File.Exists(path))
+                    return (Bitmap)Image.FromFile(path);
             }
             catch
             {
                 // Optionals may not be available.
             }
 
-            return EmptyImage;
+            return null;
         }
 
         public override void Down()
